When a term's volume cannot be computed, or comes out as NaN, infinite or negative, nothing here records which term or segment it was. A negative volume is especially misleading, because the sign is applied on top of it and the sum still looks plausible. We want optional diagnostics that identify the term or segment by key and place in the tree, covering failed computations, suspect volumes and caption replacements. They must stay silent until a host application turns them on. Returned values, exceptions, captions and labels must stay exactly as they are.

`OwnVolume` is a single call to `ShapeRegistry.VolumeOf(Shape)`. If that call throws, the exception leaves without any mention of the term, and if it returns an unusable number, the number goes straight to the caller. The `VolumeSegment` constructor has the same gap: it stores whatever `volume` it receives, and nobody is told when that value makes no sense.

Callers only partly make up for this. `ProductVolumeModel` builds problem texts from a term's caption and the exception message, but for the segment that stands for a whole term it passes a new list to `SafeOwnVolume` and keeps no reference to it. Whatever reason is collected there is therefore probably lost. `ReverseSolver` also calls `OwnVolume` directly, so the term itself is the one place that covers all of these routes.

The negative case deserves the most attention, because it does not look like an error. `SignedVolume` multiplies `Volume` by the term's `Sign`, so the stored volume is meant to be unsigned. Take a segment with volume -120 on a term with sign -1. Today `SignedVolume` is 120, so a part that should be removed gets added, without a word. With the change `SignedVolume` is still 120, but the constructor produces a warning that carries -120, the segment's key, index and name, and the term's path, depth, role and sign.

A second example is a term whose shape makes `VolumeOf` return NaN. Today `OwnVolume` returns NaN and the first visible symptom appears somewhere in a later sum. Afterwards it still returns NaN, and a warning names the term at the moment the value is produced. A volume of 120 returns 120 and produces no warning in either version.

I considered throwing on a suspect volume, or clamping it to zero. Both would change results that the solver and the UI receive today, and a trial value in a reverse solve may well pass through a strange region before it settles. Wrapping the exception with the term's key is also out, because `ProductVolumeModel` puts `ex.Message` into its problem texts and the wording would change. So I trace and then use a bare `throw;`, which passes on the same exception object with the same message.

For output I use a `TraceSource` from the standard library, exposed through a small public class, `VolumeTrace`. Plain `Trace.WriteLine` would write unconditionally, and that is wrong here: the solver creates changed models through `WithParam`, so captions and volumes are probably produced many times in one solve. The source starts at `SourceLevels.Off`, and a host raises `Source.Switch.Level` when it wants the output. The class has to be public because the UI is probably a separate assembly, while the methods that write events stay internal.

The three kinds of event get different levels. A failed computation is an error, a suspect volume is a warning, and a caption replacement is verbose. Caption replacements are worth having because the problem texts name a term by its caption, whereas the trace identifies it by key. The verbose event carries the key together with the old and the new caption, so the two can be matched. It has to be written before `Caption` is assigned, otherwise the old text is already gone.

The descriptions must not cause trouble of their own. They are built only after the switch has been checked, so in the silent state the cost is a small delegate for each volume check and a few comparisons. The term's description prints `Path` as a joined list and falls back to a dash when it is null, because a diagnostic that throws inside the catch block would replace the real exception. I print `Role`, `Depth` and `Sign` as stored and leave `RoleText` out, so the trace shows the raw values and makes no call into `ProductVolumeModel`. A segment without a term is legitimate, since it counts as positive, and its description simply says so.

The test for a suspect volume needs some care with floating point. NaN compares false with everything, so `volume < 0.0` alone would miss it, and both NaN and infinity are checked explicitly. Zero is not reported, because an empty part can reasonably have no volume. The same rule serves terms and segments, so a bad value may be reported once when it is computed and again when a segment stores it. I accept that, since the second message tells where the value ended up.

`TraceEvent` is conditional on the `TRACE` symbol at compile time. Usual project settings define it for both debug and release builds, but it still has to be checked for this project, because without it the source would stay silent at any level. Labels and captions go in as format arguments and never as part of the format string, so braces in a name cannot break the formatting.

A test should attach a listener to `VolumeTrace.Source`, raise the level and create a segment with volume -120 and sign -1. It should expect one warning containing the key, and a `SignedVolume` of 120. The same construction with the level at `Off` must write nothing. Another test should use a shape whose volume computation throws, and check that the caller catches the same exception with its message untouched while one error event is recorded. Volumes of 0 and 120 should give no warning, and NaN and both infinities should each give one.

@@ -3,13 +3,50 @@
  * them. A VolumeTerm ties a ShapeInstance to its place in the tree through Path and Depth, with a
  * role, a sign and labels. A VolumeSegment carries a stored volume for one term, and SignedVolume
  * applies the term's sign so that added and removed parts can simply be summed. A term's caption
- * can be replaced after construction from inside the assembly.
+ * can be replaced after construction from inside the assembly. Failed or suspect volumes and
+ * caption replacements are reported through VolumeTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using QuaviLor.Core.Shapes;
 
 namespace QuaviLor.Core.Solve
 {
+    /// <summary>
+    /// Trace output of the volume terms and segments. The switch starts at Off, so nothing is
+    /// written until a host raises Source.Switch.Level.
+    /// </summary>
+    public static class VolumeTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("VolumeTree", SourceLevels.Off);
+
+        public static TraceSource Source { get { return _source; } }
+
+        internal static void VolumeFailed(VolumeTerm term, Exception ex)
+        {
+            if (!_source.Switch.ShouldTrace(TraceEventType.Error)) return;
+            _source.TraceEvent(TraceEventType.Error, 1, "Volume of {0} failed: {1}",
+                term.DescribeForTrace(), ex);
+        }
+
+        // A volume is stored unsigned, so a negative one would flip the effect of the term's sign.
+        internal static void CheckVolume(Func<string> describe, double volume)
+        {
+            bool suspect = double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0.0;
+            if (!suspect || !_source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            _source.TraceEvent(TraceEventType.Warning, 2, "Suspect volume {0} for {1}",
+                volume, describe());
+        }
+
+        internal static void CaptionReplaced(VolumeTerm term, string caption)
+        {
+            if (!_source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            _source.TraceEvent(TraceEventType.Verbose, 3, "Caption '{0}' becomes '{1}' for {2}",
+                term.Caption, caption, term.DescribeForTrace());
+        }
+    }
+
     public sealed class VolumeTerm
     {
         public string Key { get; private set; }
@@ -25,7 +62,12 @@
         /// Segments read Term.Caption on every access, so a later caption change shows in their
         /// Caption too.
         /// </summary>
-        internal void SetCaption(string caption) { Caption = caption; }
+        internal void SetCaption(string caption)
+        {
+            // Traced first, while Caption still holds the old text.
+            VolumeTrace.CaptionReplaced(this, caption);
+            Caption = caption;
+        }
 
         internal VolumeTerm(string key, int[] path, VolumeRole role, double sign, int depth,
             ShapeInstance shape, string fullLabel, string caption)
@@ -49,8 +91,23 @@
 
         /// <summary>
         /// Recomputed from the shape on each call and independent of any segment's stored Volume.
+        /// A failure is traced and then passed on unchanged.
         /// </summary>
-        public double OwnVolume() { return ShapeRegistry.VolumeOf(Shape); }
+        public double OwnVolume()
+        {
+            double volume;
+            try { volume = ShapeRegistry.VolumeOf(Shape); }
+            catch (Exception ex) { VolumeTrace.VolumeFailed(this, ex); throw; }
+            VolumeTrace.CheckVolume(DescribeForTrace, volume);
+            return volume;
+        }
+
+        internal string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "term {0} (path {1}, depth {2}, role {3}, sign {4}, label '{5}')",
+                Key, Path == null ? "-" : string.Join("/", Path), Depth, Role, Sign, FullLabel);
+        }
     }
 
     public sealed class VolumeSegment
@@ -68,6 +125,13 @@
         public double SignedVolume { get { return Volume * (Term == null ? 1.0 : Term.Sign); } }
 
         public ShapeInstance Shape { get { return Term == null ? null : Term.Shape; } }
+
+        internal string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "segment {0} (index {1}, name '{2}') of {3}",
+                Key, Index, Name, Term == null ? "no term" : Term.DescribeForTrace());
+        }
 
         public string Caption
         {
@@ -99,6 +163,7 @@
             Term = term;
             Name = name;
             Volume = volume;
+            VolumeTrace.CheckVolume(DescribeForTrace, volume);
         }
 
         public override string ToString() { return Caption; }
